When a replay reaches its result, win or lose, playback goes back to the main scene by itself as soon as the slow motion ends. Someone watching a recording has no chance to study the outcome. We want an opt-in setting, off by default and kept between replays, that leaves the result up until the UI continues, the replay is exited, or the setting is turned off again. Turning it off while a result waits should move on at once. Other code should be able to tell that a result is waiting, and the replay's description text should say so.

Both result hooks do the same thing today. After calling the base method, OnEnterFightSuccess and OnEnterFightFailure each start bullet time with the arguments 1.0f and 0.05f, and pass a callback that fires TriggerContinueGameFlow unconditionally. The header comment spells out the consequence: playback moves to ReturnMain without waiting for the UI. That is a sensible default, but nothing in the class lets a viewer stay on the result, which is arguably the part of a recording most worth looking at.

The cause is the callback, not the state machine. The comment in the message handler says the base call handles CONTINUE_GAME_FLOW, so a UI-driven way forward already exists, and the exit message goes to ReturnMain through ChangeState from any phase. If the callback simply refrains from firing, the result state stays current and both of those routes remain open. So I need no new state, message or transition, only a decision at the moment bullet time completes.

I considered skipping bullet time altogether when the result is to be held, but the slow motion belongs to how the result is presented, and dropping it would make the option change two things at once. Stretching the numeric arguments is no better, since that still picks a fixed moment on the viewer's behalf. A constructor argument is also possible, yet WorldManager registers a single new GameplayReplay() for the replay type, so a setting that can be changed on the living instance is far more useful than one fixed at construction. A settable boolean property called HoldOnResult, false by default, fits that best, and the parameterless constructor call keeps working.

Because both hooks need the same decision, I move the bullet time start into one private method and the completion into another. Two copies of a conditional callback would easily drift apart, with a win being held and a loss not. The base calls stay first in each hook, and the two numeric arguments stay as they are.

The option is read when bullet time completes, not when the result is entered. A viewer who ticks the setting during the slow motion then gets the hold, and one who clears it during the slow motion gets the automatic return. Capturing the value on entry would ignore both of these, which would feel like a broken toggle.

Turning the option off while a result is already waiting needs care. The callback has run by then, so merely storing false would leave the result up until somebody pressed continue, even though automatic return is what was just asked for. The setter therefore fires the same continue trigger when a result is being held. It clears the waiting flag first, so that a second assignment of false does not fire the trigger again.

That means knowing whether a result is really being held, and a flag alone is not enough. The UI continue message is dealt with in the base class and the exit goes through ChangeState, so a bare flag would stay true after either one unless I cleared it in every route. I combine it instead with a check that the current state is State.FightSuccess or State.FightFailure. Leaving by any route then makes IsHoldingResult false without further bookkeeping, and the flag is reset whenever a new result is entered. The comparison uses object.ReferenceEquals, as I only care whether it is the very same state object.

The order of that check matters too. The flag is tested first, so assigning HoldOnResult on a freshly constructed object, before the states are set up, never touches State or StateMachine. The same combination covers an exit made while bullet time is still running: the late callback may set the flag, but the current state is no longer a result, so nothing is reported as held. With the option off, a late callback still fires the trigger exactly as it does now, and I leave that alone.

Take a replay that ends in success. Under the present lines, bullet time starts with 1.0f and 0.05f, the callback fires TriggerContinueGameFlow, and the flow goes on to ReturnMain; with HoldOnResult left at false the new lines do the same. With it set to true, bullet time starts with the same values, but the callback only marks the result as waiting. IsHoldingResult becomes true and ToDescription returns the usual "GameplayReplay: " text and state, followed by " (result held)". Assigning false at that point fires the trigger once.

The description suffix is there because a held result and one still in slow motion share the same current state, and would otherwise read identically. When nothing is held the suffix is empty, so existing text is unchanged. The header comment also has to change, as its claim about never waiting for the UI holds only for the default, and the handler comment should mention that the continue message now releases a held result.

Tests should pin down the default first: the trigger fires once on completion for both results. With the option on, it must not fire for either, and IsHoldingResult must be true only after bullet time completes. Further cases are toggling in each direction during bullet time, clearing the option while held, exiting while held, and a second replay on the same instance, where the setting persists but the waiting flag starts out false. It still has to be checked that the settlement UI offers its continue button during replays; if it does not, the exit message remains a way out.

@@ -2,9 +2,10 @@
  * Replay playback built on the PVP flow: it reuses the PVP activate and fight-prep states, with
  * replay-specific enter-room, fight and return states and a settlement state for either result.
  * When a result state is entered, bullet time starts, and its completion fires the continue
- * trigger, so playback moves to ReturnMain without waiting for the UI. An exit-replay UI message
- * jumps straight to ReturnMain from any state, and leaving the Fight state puts the game mode back
- * to Normal.
+ * trigger, so by default playback moves to ReturnMain without waiting for the UI. With HoldOnResult
+ * set, the result stays up after bullet time until the UI continues, the option is cleared or the
+ * replay is exited. An exit-replay UI message jumps straight to ReturnMain from any state, and
+ * leaving the Fight state puts the game mode back to Normal.
  */
 using UnityEngine;
 using FensaVel.AISystem.FSM;
@@ -15,6 +16,10 @@
     // 录像回放
     public class GameplayReplay : GameplayPVP
     {
+        private bool _holdOnResult = false;
+        // Set once bullet time has ended without continuing; only meaningful in a result state.
+        private bool _resultWaiting = false;
+
         public GameplayReplay()
         {
             // Set in the constructor so the type is known before Initialize runs.
@@ -29,6 +34,38 @@
         public override FightModule CurFightModule
         {
             get { return FightModule.REPLAY; }
+        }
+
+        /// <summary>
+        /// Keeps the result up after bullet time instead of returning automatically. The setting
+        /// is kept between replays. Clearing it while a result is held continues at once.
+        /// </summary>
+        public bool HoldOnResult
+        {
+            get { return _holdOnResult; }
+            set
+            {
+                _holdOnResult = value;
+                if (!value && IsHoldingResult)
+                {
+                    _resultWaiting = false;
+                    StateMachine.Trigger<TriggerContinueGameFlow>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a result is waiting to be continued.
+        /// </summary>
+        public bool IsHoldingResult
+        {
+            get
+            {
+                // The flag comes first, so this is safe before the states are set up.
+                return _resultWaiting
+                    && (object.ReferenceEquals(StateMachine.CurrentState, State.FightSuccess)
+                        || object.ReferenceEquals(StateMachine.CurrentState, State.FightFailure));
+            }
         }
 
         /// <summary>
@@ -50,27 +87,41 @@
         protected override void OnEnterFightSuccess()
         {
             base.OnEnterFightSuccess();
-            // The callback fires TriggerContinueGameFlow, which takes FightSuccess to ReturnMain
-            // as configured in GameplayPVP.
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
-            {
-                StateMachine.Trigger<TriggerContinueGameFlow>();
-            }, 1.0f, 0.05f);
+            StartResultBulletTime();
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
+            StartResultBulletTime();
+        }
+
+        private void StartResultBulletTime()
+        {
+            _resultWaiting = false;
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
             {
-                StateMachine.Trigger<TriggerContinueGameFlow>();
+                OnResultBulletTimeEnd();
             }, 1.0f, 0.05f);
+        }
+
+        private void OnResultBulletTimeEnd()
+        {
+            // Read here and not on entry, so a change made during bullet time still counts.
+            if (_holdOnResult)
+            {
+                _resultWaiting = true;
+                return;
+            }
+
+            // Takes the result state to ReturnMain as configured in GameplayPVP.
+            StateMachine.Trigger<TriggerContinueGameFlow>();
         }
 
         public override void HandleMessageUI2Battle(object sender, MMMessageEventArgs e)
         {
             // The base call still handles CONTINUE_GAME_FLOW before the replay-only exit message
-            // is checked.
+            // is checked. That message is also how the UI releases a held result.
             base.HandleMessageUI2Battle(sender, e);
 
             var msg_id = e.MsgId;
@@ -99,7 +150,8 @@
         {
             // Relies on CurrentState being set, which holds once OnActivate has changed to the
             // Activate state.
-            return "GameplayReplay: " + StateMachine.CurrentState.ToString();
+            return "GameplayReplay: " + StateMachine.CurrentState.ToString()
+                + (IsHoldingResult ? " (result held)" : "");
         }
     }
 }
